An activity carries the weekly total of working hours and a separate figure for each day, but nothing gives the sum of the daily figures. Anyone who wants to check the distribution against the weekly total has to add seven optional values themselves. Let an activity report that sum, skipping days without a value and giving no value when no day is filled. The transferred data must stay unchanged.

WeeklyWorkingHours is a plain auto-property with its own LugFieldInfo number, 6046, so it holds whatever was assigned to it. The daily allocations are separate optional doubles, and nothing ties them to the weekly figure. The two can therefore disagree, and a consumer who wants to notice that has to add up Monday to Sunday by hand. That is easy to get slightly wrong: with lifted addition on nullable doubles, a single unset day turns the whole sum into null.

I want the sum to live on the activity itself, since it only needs the activity's own values. A method suits this better than a read-only property. The neighbouring properties all carry DataMember and LugFieldInfo, and a property without them would look like a forgotten mapping. It might also be picked up by code that walks the properties, which is probably how the field numbers are evaluated. A method is not part of a data contract, so the transferred shape stays as it is. I also decide against filling WeeklyWorkingHours from the days when it is empty: that would change a value callers read today and blur what was delivered with what was calculated. A short remark on that property is enough to say the two are independent and to point to the sum.

The main edge case is the difference between nothing known and zero. The total starts as null and only becomes a number once a day has a value. Take Monday to Thursday at 8, Friday at 6.5 and the weekend unset. Today the consumer holds five numbers and two nulls, and adding the seven properties directly gives null; the new method returns 38.5, which can be set against WeeklyWorkingHours. If all seven days are unset it returns null rather than 0, so an activity without any distribution is not mistaken for one with no hours. If Sunday alone is explicitly 0, the result is 0, because that is a real entry.

The sum is calculated on every call from the current property values and nothing is stored. This matters because the process step that creates or updates activities takes its Activity input in the MergeLocalWithRemote mode, so the daily values may well change during the object's life. A stored total could go stale and would need care in serialization; seven additions are not worth that risk.

Tests should pin down the partly filled week, the empty week, the explicit zero, and a week with seven different values so that no day is left out or counted twice. One more should set WeeklyWorkingHours to a differing number and confirm that neither figure influences the other. As these are doubles, fractions such as 7.7 can leave tiny rounding differences, so comparisons with the weekly total need a small tolerance. I leave the result unrounded, because the right precision is for the consumer to choose.

@@ -121,6 +121,9 @@
 		/// <summary>
 		/// Weekly total working hours
 		/// </summary>
+		/// <remarks>
+		/// Independent of the hours allocated to the individual days, see <see cref="GetTotalAllocationOfWorkingHours"/> for their sum.
+		/// </remarks>
 		[DataMember]
 		[LugFieldInfo(6046, false, false)]
 		public double? WeeklyWorkingHours { get; set; }
@@ -180,5 +183,35 @@
 		[DataMember]
 		[LugFieldInfo(14614, false, false)]
 		public double? AverageWorkingHours { get; set; }
+
+		/// <summary>
+		/// Calculates the sum of the working hours allocated to the individual days of the week.
+		/// Days without a value are skipped.
+		/// </summary>
+		/// <returns>Sum of the allocated working hours, or null if no day has a value</returns>
+		public double? GetTotalAllocationOfWorkingHours()
+		{
+			var allocations = new[]
+			{
+				AllocationOfWorkingHoursMonday,
+				AllocationOfWorkingHoursTuesday,
+				AllocationOfWorkingHoursWednesday,
+				AllocationOfWorkingHoursThursday,
+				AllocationOfWorkingHoursFriday,
+				AllocationOfWorkingHoursSaturday,
+				AllocationOfWorkingHoursSunday
+			};
+
+			double? total = null;
+			foreach (var allocation in allocations)
+			{
+				if (allocation.HasValue)
+				{
+					total = total.GetValueOrDefault() + allocation.Value;
+				}
+			}
+
+			return total;
+		}
 	}
 }
